When a best time is refused, for example because the name contains a comma, the suite only checks the error flag. Nothing shows that the refused record stays out of the world ranking, or that a record on another map does not appear in this map's list.

The ranking cases read rows through Row, which returns a row's name, time and car labels. An empty row reads "暂 无" in all three columns. As far as I can tell, the cases that post a comma in the name only assert Billboard.isMyRankErr afterwards. They never open the world ranking to see what the server stored. A server that flags the post but still keeps the record would pass every current check, and the player would see a name the game had refused at the top of the list.

I want a case that posts a valid record, then a refused one, and then opens the ranking. The refused post gets the faster time on purpose. If it were stored it would take row 1, so the check catches a leak through the ordering, not only through a missing row. I also post one record on map 1. The default ranking view shows map 0, so that record must not appear there either, and row 2 must stay empty. I rather add to the ranking side than tighten the flag check, because the flag is already covered. What is missing is the effect on the list.

One case already spells out the three "暂 无" columns, so a NoRecord array next to Row lets the new case compare a whole empty row at once. It also keeps the empty text in one place. I keep the Post helper as it is. The flag is checked right after the refused post and before the map 1 post, because a later successful post probably clears it again.

Here is what the test should pin down, with its values. "阿飞|1:02:03|0|2" posts first, then "a,b|0:59:00|0|2", then "z|0:30:00|1|0". The map 0 view must show row 1 as 阿飞, 1:02:03 and the car for index 2, which is probably 福特gt90 in the game's car order. Row 2 must equal NoRecord. If the refused record were stored, row 1 would read "a,b" with 0:59:00 and row 2 would hold 阿飞. If map filtering were broken, z would lead the list at 0:30:00.

@@ -59,6 +59,9 @@
 	}
 
 	static string[] Row(int n) { return new[] { Play.Text("row" + n + "_name"), Play.Text("row" + n + "_time"), Play.Text("row" + n + "_car") }; }
+
+	// what a row without a record reads in every column
+	static readonly string[] NoRecord = { "暂 无", "暂 无", "暂 无" };
 
 	[Fact]
 	public void Billboard_finds_the_server_through_the_setting_and_runs_on_without_one()
@@ -224,6 +227,22 @@
 	}
 
 	[Fact]
+	public void A_refused_record_is_left_out_of_the_world_ranking()
+	{
+		Serve();
+		Post("阿飞|1:02:03|0|2");
+		// The refused record is faster, so it would lead the list if the server had kept it.
+		Post("a,b|0:59:00|0|2");
+		Assert.True(Billboard.isMyRankErr);
+		// A record on map 1 is listed under its own map only.
+		Post("z|0:30:00|1|0");
+		OpenRanking();
+		Assert.Equal(new[] { "阿飞", "1:02:03", "福特gt90" }, Row(1));
+		Assert.Equal(NoRecord, Row(2));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Rank_achievements_follow_the_top3_top10_top30_thresholds()
 	{
 		Serve();
